Destroying a battle effect leaves its family in a half-alive state. Destroy empties the child list without stopping the children, so any child that is still running is dropped. Its FX keeps playing, and nothing owns it any more. The destroyed effect also stays in RUN, so it still reports isRun and never reports isEnd.

Destroying an effect should end it properly: it should report finished and not running, and every child it still owns that is running should be destroyed with it. Then teardown releases the whole group and nothing is orphaned.

Today Destroy does two things. It clears `children_` and it sets `fxInnerID_` to -1. The comment there explains the ID reset: `IsEndChildren` reads a negative ID as finished, so a destroyed child stops holding up its parent. That covers the child-from-parent direction. It ignores the parent-to-children direction and the effect's own step.

The first gap is the children. `children_.Clear()` only forgets the references. A child whose `fxInnerID_` is still 0 or higher is, by the rule in `IsEndChildren`, still running. After the clear, that child keeps its ID, its step and whatever FX it started. The parent was the one place that tracked it as part of this effect, and that link is now gone. So the child outlives the parent, and nothing ties it back to the teardown.

The second gap is the step. Destroy never touches `step_`, so an effect destroyed while in RUN still answers true to `isRun`. It answers false to `isEnd`, because that needs the step to be END. An effect that has been torn down should not look like it is still playing. Anything that polls these properties after Destroy gets the wrong answer. The manager keeps lists of effects to destroy, and probably reads these properties around that work.

Take a parent in RUN with children whose IDs are {3, -1}. Under the present lines, Destroy leaves the parent with ID -1 and step RUN, so `isRun` is true and `isEnd` is false. The child with ID 3 is no longer in any list but is still in RUN with ID 3. Under the new lines, the parent first sets its own ID to -1 and its step to END. It then calls Destroy on the child with ID 3, which does the same to itself and its own children. The child with ID -1 is left alone, because it was either never run or is already destroyed. Last, the list is cleared. The parent then reports `isRun` false, and `isEnd` true, since END with no children passes `IsEndChildren`.

I only destroy children with a non-negative ID. That matches the existing meaning of "still running" in `IsEndChildren`. It also skips children that were never handed an ID, for example ones whose Regist returned -1 for "not played", and children already destroyed. Destroying every child unconditionally was the other obvious choice, but it would call subclass Destroy overrides on effects that never started, which is needless.

Ordering matters. The effect marks itself finished, with ID -1 and step END, before it walks its children. If a child also holds a reference back to this effect in its own child list, the nested Destroy sees a negative ID and skips it. Without this ordering, a cycle would recurse forever. Each nested Destroy clears only its own list, so nothing changes the parent's `children_` while the parent iterates it. The clear still comes last.

Callers will notice two things: a destroyed effect now reports END (`isRun` false, `isEnd` true), and destroying a parent now destroys its running children. The manager probably also destroys those children through its own bookkeeping, so their Destroy may run twice. The base Destroy is safe to repeat: the second call finds an empty list, an ID already at -1 and a step already at END. Subclass overrides of Destroy still have to be checked for the same property. The header comment and the comment on `children_` describe the ownership and need a sentence each. The constructor comment about NOP is no longer exact, since Destroy can make `isEnd` true before RunEff is called.

A test should build a parent in RUN with one running child and one child at -1, call Destroy, and check three things. The running child ends with ID -1 and `isRun` false. The untouched child is not destroyed. The parent has `isEnd` true and `isRun` false. A second test should link two effects as each other's child, confirm that Destroy returns, and check that both end at -1. Calling Destroy twice on the same effect should leave it in the same state as calling it once.

@@ -1,7 +1,9 @@
 /*
  * Base for battle presentation effects. An effect starts in NOP and is switched to RUN when
  * BattleEffectManager hands it an ID through RunEff. It counts as finished only when its step is
- * END and every child has a negative ID. Set stores the acting card and both fields and, by
+ * END and every child has a negative ID. Destroy ends the effect (ID -1, step END) and also
+ * destroys every child that still holds an ID, so no running child outlives its parent.
+ * Set stores the acting card and both fields and, by
  * default, then runs Init, so subclasses can use them there. Regist and Update are hooks with no
  * behaviour here: Regist returns -1 for "not played" and Update returns true.
  */
@@ -48,6 +50,7 @@
 		protected float FX_TIME_SCALE = Work.battle.speed;
 
 		// 子供リスト.
+		// Children still running (ID 0 or higher) are destroyed together with this effect.
 		protected List<BatEff> children_ = null;
 
 		/// <summary>
@@ -70,11 +73,22 @@
 		/// 破棄.
 		/// </summary>
 		public virtual void Destroy() {
+			// IsEndChildren reads a negative ID as finished, so a destroyed child stops holding up
+			// its parent's isEnd. This is set before the children are visited, so a child that
+			// refers back to this effect sees a negative ID and does not destroy it again.
+			fxInnerID_ = -1;
+			
+			// A destroyed effect is no longer running, so it reports END instead of RUN.
+			step_.step = (int)STEP.END;
+			
+			// Children that still hold an ID are running; clearing the list alone would drop them
+			// while their FX keeps playing with nothing left to end it.
+			foreach (var child in children_) {
+				if (child.fxInnerID_ >= 0) {
+					child.Destroy();
+				}
+			}
 			children_.Clear();
-			
-			// IsEndChildren reads a negative ID as finished, so a destroyed child stops holding up
-			// its parent's isEnd.
-			fxInnerID_ = -1;
 		}
 		
 		// 使う人から演出の決定を許したら呼ばれる関数.
